Databases created by an older build keep their tables as they were first made. When a column is later added to the HeatLogs, WaterLeakEvent or WaterLeakDetection schema, these schema classes can only hand out the full column list for creating a table from scratch. Nothing says which columns an existing table is missing. The only ways to upgrade are to recreate the table, losing its logged heats and events, or to diff names by hand at each call site.

Each schema should also report, in the same name and database-type form, only the columns an existing table lacks. The conversion to database format is copied three times today and should be shared.

Each schema in this file has three views. A Columns getter builds a ColumnSet of name and CLR type pairs. A DBColumns getter turns that set into an array of two-item StringCollections: the column name first, then the text Misc.Kernel2DBType gives for its type. The repository passes that array to CreateTable for HeatLogs, WaterLeakEvent and WaterLeakDetection. DBColumns is all-or-nothing: it describes a whole table, which is right for creating one and no help for a table that already exists with fewer columns.

That gap matters because these schemas clearly grow. Columns are appended over time, and the comments about quality-flag pairs and limit columns read like later additions. A table created before such an addition keeps its old shape. CreateTable probably does nothing when the table is already there, which still needs to be checked in the repository, so the new columns never appear and later inserts by name would fail or drop data. Whatever upgrades the table needs to know exactly which columns to add, and each needs a database type that matches what CreateTable would have used.

The second problem is the conversion itself. The same foreach over a ColumnSet, building a StringCollection with Name then Misc.Kernel2DBType(c.Type), appears three times: in HeatLogsUtils.DBColumns, WaterLeakEventUtils.DBColumns and WLD_DBColumns. The WLD copy carries a warning comment because copying it wrongly, iterating Columns instead of WLD_Columns, would silently give the detection table the event table's seven columns. A fourth and fifth copy for the missing-column views would make that worse.

So I plan one internal helper class at the bottom of the file with two conversion methods. ToDBColumns(ColumnSet) does exactly what each getter does today. MissingDBColumns(ColumnSet, IEnumerable<string>) does the same conversion but skips any column whose name is already present. Both build each pair through a single private ToDBColumn(Column). That way "name at index 0, type text at index 1" is written once, and the missing-column view cannot drift from the create-table view.

Each public schema then gets a method beside its DBColumns getter: HeatLogsUtils.MissingDBColumns, WaterLeakEventUtils.MissingDBColumns and WaterLeakEventUtils.WLD_MissingDBColumns. Each takes the names the existing table already has. These are methods rather than properties because they need an argument. Their names follow the DBColumns / WLD_DBColumns pattern already used, so a caller finds them next to what they use today. The result uses the same StringCollection[] shape as DBColumns, so code that turns DBColumns into a CREATE TABLE column list can turn the result into ALTER TABLE ... ADD COLUMN statements without a second format.

I considered putting the filtering in the repository, by calling DBColumns and removing entries whose index 0 matches an existing name. It would work, but every caller would repeat the name comparison and its case rules. The schema is defined here, and knowing which of its own columns a given table lacks belongs with it.

The comparison has to ignore case. SQLite treats column names case-insensitively, so a table created with "heatnumber" already has the HeatNumber column, and adding it again would fail. The helper therefore loads the existing names into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Both System and System.Collections.Generic are already imported, so nothing new is needed. The set also makes duplicate names in the input harmless.

Order matters. The missing columns come back in the order ColumnSet enumerates them, the same order DBColumns uses, so they are added in schema order. An upgraded table then ends up with the same column order as a freshly created one, provided the missing columns are all appended at the end, which is the usual case for a growing schema.

Now some example inputs. Suppose the detection table was created with columns named "timestamp" and "HeatNumber". Today the only thing the class offers is WLD_DBColumns, which always returns both pairs, leaving the caller to work out that nothing is missing. WLD_MissingDBColumns with those two names returns an empty array, because the case-insensitive lookup matches both. For a HeatLogs table made before some later columns existed, passing its current column names returns exactly those later columns, each paired with the same type text DBColumns gives them. Passing an empty sequence returns the same pairs as DBColumns, in the same order.

Edge cases: names in the existing list that the schema does not define are ignored, since the method only reports what the schema has and the table lacks. It never suggests dropping anything, and extra columns in a table are left alone. A null existingColumns reaches the HashSet constructor and throws ArgumentNullException, which is reasonable. An empty schema gives an empty array in both views, as it does today.

Behaviour that callers rely on stays the same. The three DBColumns getters keep their names and return type. They still rebuild their result on every read by calling Columns or WLD_Columns afresh, and they still produce one pair per column, in order, with the name at index 0 and Misc.Kernel2DBType's text at index 1. HeatsTrends and AwvEventDetectionMatching iterate HeatLogsUtils.DBColumns as StringCollections, and the repository passes the arrays to CreateTable; both see identical content. Columns, WLD_Columns, New and New_WLD are untouched. The helper class is internal, so it adds nothing to the public surface beyond the three methods.

Some comments have to be mended. The file header says each table has three forms, and the HeatLogsUtils summary says "all three HeatLogs views" change together. The WaterLeakEventUtils summary speaks of a WLD_ "trio". All three now need to mention the missing-column view. The explanatory comments in HeatLogs DBColumns, the StartTime example and the index-position note move into the helper, where that logic now lives. The WLD warning stays at its call site, reworded to say the getter must pass WLD_Columns rather than iterate it.

Actually adding the columns stays in the repository, which owns the connection. Reading a table's existing names there is probably a PRAGMA table_info query, and that wiring is a separate step. This file only has to answer the question correctly.

For tests, next to the existing schema checks: MissingDBColumns with an empty list should equal DBColumns pair for pair, for each of the three schemas. Passing all names in upper case should give an empty array. Passing all but the last two names should give exactly those two, in schema order, with the same type text DBColumns gives. WLD_MissingDBColumns should never return a column that is only in the event schema, which guards against the wrong-set mistake the old comment warns about.

@@ -1,10 +1,15 @@
 /*
  * Defines column schemas for the HeatLogs, WaterLeakEvent and WaterLeakDetection tables, each in
- * three forms. A Columns property builds a ColumnSet of name and CLR type pairs. A DBColumns
- * property walks that set and turns each column into a name and database-type string pair through
- * Misc.Kernel2DBType, for use when creating a table. A New property wraps the column set in a
- * Table that carries the table's name. Every property rebuilds its result on each read, so
- * changing what a caller receives never affects later reads, but the work is repeated each time.
+ * three forms plus an upgrade helper. A Columns property builds a ColumnSet of name and CLR type
+ * pairs. A DBColumns property walks that set and turns each column into a name and database-type
+ * string pair through Misc.Kernel2DBType, for use when creating a table. A MissingDBColumns method
+ * compares the schema with the column names an existing table already has and returns, in the
+ * same name and type form, only the columns that table lacks, so a database created by an older
+ * build can be brought up to date with ALTER TABLE ... ADD COLUMN instead of being recreated. Both
+ * conversions go through one shared helper at the end of the file. A New property wraps the column
+ * set in a Table that carries the table's name. Every property and method rebuilds its result on
+ * each call, so changing what a caller receives never affects later calls, but the work is
+ * repeated each time.
  */
 using Kernel.Message;
 using System;
@@ -15,8 +20,9 @@
 {
     #region HeatLogs
     /// <summary>
-    /// All three HeatLogs views derive from the Columns getter, so adding, removing or retyping a
-    /// column there changes DBColumns and New together.
+    /// All HeatLogs views derive from the Columns getter, so adding, removing or retyping a column
+    /// there changes DBColumns, MissingDBColumns and New together. A column added there also shows
+    /// up in MissingDBColumns for any table created before it existed.
     /// </summary>
     public static class HeatLogsUtils
     {
@@ -247,25 +253,17 @@
         {
             // Each read calls Columns again and converts every column, so the result always
             // matches the current Columns definition.
-            get
-            {
-                // Collects one StringCollection per column. For example, StartTime with DateTime
-                // becomes a pair whose first item is "StartTime" and whose second is the text
-                // Misc.Kernel2DBType returns for DateTime.
-                List<StringCollection> _collections = new List<StringCollection>();
-                foreach (Column c in Columns)
-                {
-                    StringCollection _s = new StringCollection();
-                    _s.Add(c.Name);
-                    // Position matters: index 0 is always the column name and index 1 its database
-                    // type text.
-                    _s.Add(Misc.Kernel2DBType(c.Type));
-                    _collections.Add(_s);
-                }
-                // The array has one entry per column, in the order ColumnSet enumerates them, and
-                // an empty set gives an empty array.
-                return _collections.ToArray();
-            }
+            get { return TableSchemaHelper.ToDBColumns(Columns); }
+        }
+
+        /// <summary>
+        /// Columns of the HeatLogs schema that an existing table lacks, in DB format (to add them
+        /// with ALTER TABLE ... ADD COLUMN)
+        /// </summary>
+        /// <param name="existingColumns">Names of the columns the table already has</param>
+        public static StringCollection[] MissingDBColumns(IEnumerable<string> existingColumns)
+        {
+            return TableSchemaHelper.MissingDBColumns(Columns, existingColumns);
         }
 
         /// <summary>
@@ -277,9 +275,9 @@
 
     #region WaterLeakEvent
     /// <summary>
-    /// Holds two related schemas: WaterLeakEvent, built by Columns, DBColumns and New, and
-    /// WaterLeakDetection, built by the WLD_ prefixed trio, which follows the same pattern but
-    /// reads WLD_Columns.
+    /// Holds two related schemas: WaterLeakEvent, built by Columns, DBColumns, MissingDBColumns
+    /// and New, and WaterLeakDetection, built by WLD_Columns, WLD_DBColumns, WLD_MissingDBColumns
+    /// and New_WLD, which follow the same pattern but read WLD_Columns.
     /// </summary>
     public static class WaterLeakEventUtils
     {
@@ -315,20 +313,19 @@
         /// </summary>
         public static StringCollection[] DBColumns
         {
-            get
-            {
-                // Uses the same conversion as HeatLogsUtils.DBColumns: one name and type pair per
-                // column, rebuilt on every read.
-                List<StringCollection> _collections = new List<StringCollection>();
-                foreach (Column c in Columns)
-                {
-                    StringCollection _s = new StringCollection();
-                    _s.Add(c.Name);
-                    _s.Add(Misc.Kernel2DBType(c.Type));
-                    _collections.Add(_s);
-                }
-                return _collections.ToArray();
-            }
+            // Uses the same conversion as HeatLogsUtils.DBColumns: one name and type pair per
+            // column, rebuilt on every read.
+            get { return TableSchemaHelper.ToDBColumns(Columns); }
+        }
+
+        /// <summary>
+        /// Columns of the WaterLeakEvent schema that an existing table lacks, in DB format (to add
+        /// them with ALTER TABLE ... ADD COLUMN)
+        /// </summary>
+        /// <param name="existingColumns">Names of the columns the table already has</param>
+        public static StringCollection[] MissingDBColumns(IEnumerable<string> existingColumns)
+        {
+            return TableSchemaHelper.MissingDBColumns(Columns, existingColumns);
         }
 
         /// <summary>
@@ -359,20 +356,19 @@
         /// </summary>
         public static StringCollection[] WLD_DBColumns
         {
-            get
-            {
-                List<StringCollection> _collections = new List<StringCollection>();
-                // This must iterate WLD_Columns, not Columns; reading the event schema here would
-                // give the detection table the event table's seven columns.
-                foreach (Column c in WLD_Columns)
-                {
-                    StringCollection _s = new StringCollection();
-                    _s.Add(c.Name);
-                    _s.Add(Misc.Kernel2DBType(c.Type));
-                    _collections.Add(_s);
-                }
-                return _collections.ToArray();
-            }
+            // This must pass WLD_Columns, not Columns; reading the event schema here would give
+            // the detection table the event table's seven columns.
+            get { return TableSchemaHelper.ToDBColumns(WLD_Columns); }
+        }
+
+        /// <summary>
+        /// Columns of the WaterLeakDetection schema that an existing table lacks, in DB format (to
+        /// add them with ALTER TABLE ... ADD COLUMN)
+        /// </summary>
+        /// <param name="existingColumns">Names of the columns the table already has</param>
+        public static StringCollection[] WLD_MissingDBColumns(IEnumerable<string> existingColumns)
+        {
+            return TableSchemaHelper.MissingDBColumns(WLD_Columns, existingColumns);
         }
 
         /// <summary>
@@ -383,4 +379,56 @@
     }
     #endregion
 
+    #region Shared
+    /// <summary>
+    /// Conversion shared by every schema in this file, so the DBColumns and MissingDBColumns
+    /// views of each table are built the same way.
+    /// </summary>
+    internal static class TableSchemaHelper
+    {
+        /// <summary>
+        /// Converts a column set to DB format: one StringCollection per column, in the order
+        /// ColumnSet enumerates them
+        /// </summary>
+        public static StringCollection[] ToDBColumns(ColumnSet columns)
+        {
+            // For example, StartTime with DateTime becomes a pair whose first item is "StartTime"
+            // and whose second is the text Misc.Kernel2DBType returns for DateTime. An empty set
+            // gives an empty array.
+            List<StringCollection> _collections = new List<StringCollection>();
+            foreach (Column c in columns)
+                _collections.Add(ToDBColumn(c));
+            return _collections.ToArray();
+        }
+
+        /// <summary>
+        /// Converts only the columns of a set whose names are not among existingColumns, keeping
+        /// the set's order
+        /// </summary>
+        public static StringCollection[] MissingDBColumns(ColumnSet columns, IEnumerable<string> existingColumns)
+        {
+            // SQLite compares column names without regard to case, so "heatnumber" already
+            // covers HeatNumber and must not be reported as missing.
+            HashSet<string> _existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            List<StringCollection> _collections = new List<StringCollection>();
+            foreach (Column c in columns)
+            {
+                if (!_existing.Contains(c.Name))
+                    _collections.Add(ToDBColumn(c));
+            }
+            return _collections.ToArray();
+        }
+
+        private static StringCollection ToDBColumn(Column c)
+        {
+            StringCollection _s = new StringCollection();
+            _s.Add(c.Name);
+            // Position matters: index 0 is always the column name and index 1 its database type
+            // text.
+            _s.Add(Misc.Kernel2DBType(c.Type));
+            return _s;
+        }
+    }
+    #endregion
+
 }
